The stat line for a chosen item and the stat line for its strengthen bonus are worded by two separate copies of the same type-to-text rules, one in Setequip_info and one in set_strengthen. The two labels describe the same stat before and after strengthening, so a change to a stat name, the colour code or the percent rule has to be made twice, and missing one leaves them inconsistent. Keep those rules in a single place that both methods use. Every text on screen must stay as it is today, and a type outside 1 to 4 must still leave the label alone.

Setequip_info and set_strengthen each contain a switch over type that picks one stat from a CitemInfo and writes it to a label. The first writes the item's own value to yuanshishuxing, the second writes the bonus value to the qianghuaxiaoguo label. The prefixes match in every case: 攻擊 for 1, 防御 for 2, 血量 for 3 and 戰意 for 4, each followed by the same colour code and a plus sign. Type 4 is also multiplied by 100 and given a percent sign in both.

The copies already differ in spelling, though not in result. One calls ToString() on each value, while the other lets string concatenation do the conversion and puts the percent sign inside the parentheses. That makes a reader compare them case by case to be sure they agree. Since the two labels show the same stat as it is now and what strengthening adds, their wording has to agree, and at present only care keeps it that way.

I want one private method, show_stat_text, that takes the label to write, the CitemInfo to read and the type. Both sources are CitemInfo objects, because QHDate carries its bonus as one, so no adapter or extra data class is needed. The switch from Setequip_info can become the body almost unchanged, with the label parameter in place of yuanshishuxing, and each caller is left with a single call.

The obvious alternative is a method that returns the text and lets the callers assign it. I prefer passing the label because of the types that match no case. Today neither switch has a default, so such a type leaves the old text standing. A returned string would need null or an empty string for that situation, and each caller would then need a check to avoid wiping its label, which brings back a small duplicated rule. When the method writes the label itself, no matching case simply means no write.

Take an item with attack 120 and type 1, and a bonus with attack 15. At present yuanshishuxing gets "攻擊[00aeef]+120" and the bonus label gets "攻擊[00aeef]+15", each from its own switch. Under the new lines both strings come from the same case 1 and read exactly the same. For type 4 with fight_speed 0.5, both the old and new code multiply by 100d and give "戰意[00aeef]+50%". With type 0 neither label is touched, before or after.

The only conversions that change form are on the bonus side, where attack, defense, life and the multiplied fight_speed now go through an explicit ToString(). For numeric fields, concatenation produces the same text, and the stats are probably all numeric given how they are used; the declaration in CitemInfo is worth a quick check. The bonus object is still only read inside a matching case, so passing it along does not introduce an earlier dereference when the type is outside 1 to 4.

The type argument needs some attention. Setequip_info has a parameter named type that hides the field, and it must pass that parameter on, because SBFClick calls the method with a type of its own. In set_strengthen there is no such parameter, so the name refers to the field, as it does in the present switch. The public signatures stay the same, so the calls from SBFClick and SBFManager compile and behave as before. The equip_id assignment still follows the stat text in Setequip_info, and can_upgrade is still set after the bonus text. The summaries on both methods should point to the shared rule, with the percent example moving to the new method so that it is explained once.

A test should pin the exact strings for all four types through both public methods, using different values for the item and the bonus so that a mixed-up argument shows. It should also put a known text in each label, use type 0 and confirm that the text survives. A fractional fight_speed such as 0.5 belongs in the type 4 case for both labels, since that is the only stat with arithmetic in it.

@@ -56,8 +56,8 @@
 
     /// <summary>
     /// Level 5 shows "Lv5", with "Lv6" in blue as the next level; at 100 or above, new_level keeps
-    /// its previous text. Types 1 to 4 show attack, defense, life or fight_speed as a percent (0.5
-    /// gives "50%"); any other type leaves yuanshishuxing unchanged.
+    /// its previous text. show_stat_text writes the stat for type to yuanshishuxing, which stays
+    /// unchanged for a type outside 1 to 4.
     /// </summary>
     public void Setequip_info(CitemInfo item, int type)
     {
@@ -75,22 +75,31 @@
         {
             new_level.text = "Lv[00aeef]" + (strength_level + 1).ToString();
         }
+        show_stat_text(yuanshishuxing, item, type);
+        equip_id = item.myToolId;
+    }
+
+    /// <summary>
+    /// Types 1 to 4 write attack, defense, life or fight_speed as a percent (0.5 gives "50%") to
+    /// the label; any other type leaves the label unchanged.
+    /// </summary>
+    void show_stat_text(UILabel label, CitemInfo item, int type)
+    {
         switch (type)
         {
             case 1:
-                yuanshishuxing.text = "攻擊[00aeef]+" + item.attack.ToString();
+                label.text = "攻擊[00aeef]+" + item.attack.ToString();
                 break;
             case 2:
-                yuanshishuxing.text = "防御[00aeef]+" + item.defense.ToString();
+                label.text = "防御[00aeef]+" + item.defense.ToString();
                 break;
             case 3:
-                yuanshishuxing.text = "血量[00aeef]+" + item.life.ToString();
+                label.text = "血量[00aeef]+" + item.life.ToString();
                 break;
             case 4:
-                yuanshishuxing.text = "戰意[00aeef]+" + (item.fight_speed * 100d).ToString() + "%";
-                break;
-        }
-        equip_id = item.myToolId;
+                label.text = "戰意[00aeef]+" + (item.fight_speed * 100d).ToString() + "%";
+                break;
+        }
     }
 
     void get_hero_equipment(ISFSObject equipments)
@@ -219,7 +228,8 @@
 
     /// <summary>
     /// Uses the type stored by the last choose_equip. qianghuaxiaoguo is a CitemInfo holding the
-    /// bonus values, and only the stat that matches type is shown.
+    /// bonus values; show_stat_text writes only the stat that matches type, worded like the item's
+    /// own stat.
     /// </summary>
     public void set_strengthen(QHDate qh)
     {
@@ -228,21 +238,7 @@
         chenggongjilv.text = qh.success.ToString() + "%";
         haoyoufuzhu.text = qh.frind_info;
         fuzhuxiaoguo.text = qh.effect;
-        switch (type)
-        {
-            case 1:
-                qianghuaxiaoguo.text = "攻擊[00aeef]+" + qh.qianghuaxiaoguo.attack;
-                break;
-            case 2:
-                qianghuaxiaoguo.text = "防御[00aeef]+" + qh.qianghuaxiaoguo.defense;
-                break;
-            case 3:
-                qianghuaxiaoguo.text = "血量[00aeef]+" + qh.qianghuaxiaoguo.life;
-                break;
-            case 4:
-                qianghuaxiaoguo.text = "戰意[00aeef]+" + (qh.qianghuaxiaoguo.fight_speed * 100d + "%");
-                break;
-        }
+        show_stat_text(qianghuaxiaoguo, qh.qianghuaxiaoguo, type);
         can_upgrade = true; ;
     }
 
